When the status request on the event pet top screen comes back with an intercept, the screen repeats the handover on every frame for as long as it stays alive: the same command is executed again, or the same web scene or layout is opened again. A failed farm map download likewise asks for the network error scene every frame. Each of these exits should happen exactly once, after which the screen should stay quiet until it is torn down. Which destination is chosen, and the error handling for an intercept without a destination, must stay as they are.

The trouble sits in `ModeFirstApiProcess`. It runs on every frame while the mode is `MODE_FIRST_API`, and once `request.IsDone` is true it looks at `HasIntercept`. The plain result and the intercept without a destination both call `Processes.Change`, so they leave the mode. The three useful intercepts do not: they call `ExecuteAppCommand`, `ChangeSceneWebmain` or `OpenLayout` directly and then simply fall out of the method with the mode unchanged.

Nothing in that branch records that the handover has happened. On the next frame the request is still done, the intercept is still there, and the same call is made again. How often this repeats depends on how quickly the surrounding program stops processing this scene. A scene change probably ends it after a few frames at most, but a command need not change the scene at all, and then there is no natural end to the repetition.

Take an intercept with an empty command and a layout type of 3. Under the present lines the first frame after completion calls `OpenLayout(3, InterceptUrl)`, the second frame calls it again, and ten frames give ten calls. If `OpenLayout` restarts a load each time, which it probably does, the layout may never settle. Under the new lines the first of those frames picks the layout exit and switches mode, `OpenLayout(3, InterceptUrl)` is called once, and the remaining frames do nothing.

The map download has the same flaw in `ModeOpenLayoutWithModelProcess`. When `mapLoader.IsError` is true, the method calls `ChangeSceneNetworkError` and carries on. The loader keeps its error and the mode stays put, so the next frame asks for the network error scene again. Five frames spent in that state mean five requests today, and they should mean one.

The enum already has a `MODE_EXIT` member, but the group of `Processes.Add` calls ends with `MODE_ERROR`, so no handlers sit behind it there. That is the natural home for this state: the scene has decided to leave and is only waiting to be torn down. I register it with a start and a process handler, the same shape `MODE_ERROR` has. It needs no end handler, because nothing is switched on there that would have to be switched off.

`MODE_ERROR` also shows where the leaving call belongs. Its start handler leaves for the API error scene, and the comment there says the process handler therefore has nothing to do. I follow that: `ModeExitStart` makes the one call and `ModeExitProcess` stays empty. I rely on a start handler running once per mode entry. That is how the existing modes appear to use it, but it is worth confirming in `ProcessStateTransition`.

The smaller alternative is a boolean that is set after the first handover and tested at the top of both process methods. I don't want that. The flag would need resetting whenever the scene starts over, two modes would share it, and the state machine would still claim to be in `MODE_FIRST_API` or in loading when the scene is really finished. A mode says the same thing without extra bookkeeping.

Another option is to keep the calls where they are and follow each with a change to an empty `MODE_EXIT`. That would work, but the scene change would then be requested before the mode change, so if a call ended this scene synchronously, the mode change would run on a scene already torn down. Entering the mode first and leaving from its start handler avoids that ordering question, and it puts all the exits next to each other.

The start handler has to know which exit was chosen, so I keep a small private enum with one value each for the command, the web main scene, a layout and the network error. A helper, `ChangeExit`, stores the value and switches the mode, so the two cannot drift apart. I considered storing a delegate instead, but a named value is easier to inspect while debugging and matches the enum-driven style already used for the modes. The scene object is constructed at initialization and probably reused between visits, so a value from an earlier visit can linger, but it is always overwritten before `MODE_EXIT` is entered.

The choice of destination must not shift. Today a non-empty command wins, then a layout type other than -1, split into 1 for the web main scene and everything else for that layout, and finally `MODE_ERROR`. I flatten the nested test into one chain that checks for 1 before it checks for anything other than -1. Since 1 is itself not -1, both forms agree for every integer: 1 goes to the web main scene, 3 or 0 goes to the layout, and -1 with no command still goes to `MODE_ERROR`. A command combined with layout type 1 still runs only the command.

`ModeExitStart` reads `InterceptCommand`, `InterceptUrl` and `InterceptLayoutType` from the request rather than from copies. The request is no longer polled once the mode has changed, so the values should still be those the decision was based on. The calls receive the same arguments as before. If `Change` defers the start handler to the next frame, the handover comes one frame later than now, which I consider harmless.

In the loading mode I return right after choosing the network error exit. The final readiness check could not pass anyway in that case, because `isDoneMap` is still false, but returning makes it plain that nothing follows an exit. The map-finished test then stands as its own condition, and `isDoneMap` still short-circuits it after `CreateMap` has cleared `mapLoader`. One side effect is that a pet still loading when the map fails is no longer turned into a monster on later frames. For a screen that is leaving, that is what I want.

I leave the loading indicator alone. The layout exit does not close it now, and I add no close to it, since whether the opened layout takes care of that has to be checked separately. The header comment does need rewording, because it says the first mode itself hands control to the command, web scene or layout, and that job moves to `MODE_EXIT`. It should also mention the failed farm texture as a way into that mode.

A test should drive `OnProcess` for several frames after the request completes and count the calls. A command intercept must give one `ExecuteAppCommand`, type 1 one `ChangeSceneWebmain`, type 3 one `OpenLayout` with that type, and -1 without a command none of these but the error mode. A map loader that stays in error for five frames must give one `ChangeSceneNetworkError`. I would also check a plain result with a healthy map, which must still reach `MODE_HOME` without touching the exit mode.

@@ -1,11 +1,12 @@
 /*
  * Runs an event pet top screen as a per-frame state machine. Init registers the mode handlers,
  * sets up both cameras and the BGM, and enters MODE_INIT, which moves straight on to
- * MODE_FIRST_API. That mode sends a status request and polls it each frame: an intercept hands
- * control to a command, a web scene or another layout, a failure goes to MODE_ERROR, and a plain
- * result leads to loading. MODE_OPEN_LAYOUT_WITH_MODEL loads the layout, pet model and farm
- * texture in parallel and enters MODE_HOME once all three are ready. Destory undoes the camera,
- * pet, map and background changes.
+ * MODE_FIRST_API. That mode sends a status request and polls it each frame: an intercept goes to
+ * MODE_EXIT, a failure goes to MODE_ERROR, and a plain result leads to loading.
+ * MODE_OPEN_LAYOUT_WITH_MODEL loads the layout, pet model and farm texture in parallel and enters
+ * MODE_HOME once all three are ready, or MODE_EXIT when the farm texture fails. MODE_EXIT hands
+ * control over once, to a command, a web scene, another layout or the network error scene, and
+ * then idles. Destory undoes the camera, pet, map and background changes.
  */
 using Gui;
 using UnityEngine;
@@ -33,6 +34,20 @@
             MODE_EXIT
 	    }
 
+        // MODE_EXITでの遷移先.
+        private enum ExitTypes
+        {
+            COMMAND,
+            WEBMAIN,
+            LAYOUT,
+            NETWORK_ERROR
+        }
+
+        /// <summary>
+        /// Set by ChangeExit just before MODE_EXIT is entered, and read by ModeExitStart.
+        /// </summary>
+        private ExitTypes ExitType;
+
         /// <summary>
         /// Read from the "eventId" scene parameter in Init and may be null. It is sent with the
         /// status request and appended to the layout URL.
@@ -110,6 +125,7 @@
             this.Processes.Add(Modes.MODE_OPEN_LAYOUT_WITH_MODEL, ModeOpenLayoutWithModelStart, ModeOpenLayoutWithModelProcess);
             this.Processes.Add(Modes.MODE_HOME, ModeHomeStart, ModeHomeProcess, ModeHomeEnd);
             this.Processes.Add(Modes.MODE_ERROR, ModeErrorStart, ModeErrorProcess);
+            this.Processes.Add(Modes.MODE_EXIT, ModeExitStart, ModeExitProcess);
 
             // EventId is assigned below but is still ready in time. The request is sent from
             // ModeFirstApiStart, which runs only after ModeInitProcess switches modes during
@@ -209,19 +225,18 @@
             if (this.request.IsDone) {
                 // An intercept is checked in a fixed order: a command string first, then a layout
                 // type other than -1 (1 opens the web main scene, any other value opens that
-                // layout), and otherwise an error.
+                // layout), and otherwise an error. Only the destination is chosen here. MODE_EXIT
+                // does the handover, because this handler would repeat it on every frame.
                 if (this.request.HasIntercept) {
                     if (!string.IsNullOrEmpty(this.request.InterceptCommand)) {
                         // Command型.
-                        LayoutManager.ExecuteAppCommand(this.request.InterceptCommand);
+                        ChangeExit(ExitTypes.COMMAND);
+                    } else if (this.request.InterceptLayoutType == 1) {
+                        // WEBMAIN.
+                        ChangeExit(ExitTypes.WEBMAIN);
                     } else if (this.request.InterceptLayoutType != -1) {
-                        if (this.request.InterceptLayoutType == 1) {
-                            // WEBMAIN.
-                            this.lm.ChangeSceneWebmain(this.request.InterceptUrl);
-                        } else {
-                            // LayoutType型.
-                            this.lm.OpenLayout(this.request.InterceptLayoutType, this.request.InterceptUrl);
-                        }
+                        // LayoutType型.
+                        ChangeExit(ExitTypes.LAYOUT);
                     } else {
                         this.Processes.Change(Modes.MODE_ERROR);
                     }
@@ -267,11 +282,15 @@
                 CreateMonster();
                 this.isDoneMonster = true;
             }
+            //マップのロードに失敗したか.
+            if (this.mapLoader != null && this.mapLoader.IsError) {
+                // A failed map download leaves this scene for the network error scene. The loader
+                // keeps its error, so the mode has to change for this to happen only once.
+                ChangeExit(ExitTypes.NETWORK_ERROR);
+                return;
+            }
             //マップのロードが終わったか.
-            if (this.mapLoader != null && this.mapLoader.IsError) {
-                // A failed map download leaves this scene for the network error scene.
-                lm.ChangeSceneNetworkError();
-            } else if (!this.isDoneMap && this.mapLoader.IsDone) {
+            if (!this.isDoneMap && this.mapLoader.IsDone) {
                 // CreateMap nulls mapLoader. After that, isDoneMap short-circuits the IsDone
                 // check, and the null test above skips the error check.
                 CreateMap();
@@ -301,6 +320,35 @@
 
         private void ModeHomeEnd() {
             this.SetEnabledBackScene(false);
+        }
+
+        // モード[MODE_EXIT].
+
+        private void ChangeExit(ExitTypes exitType) {
+            this.ExitType = exitType;
+            this.Processes.Change(Modes.MODE_EXIT);
+        }
+
+        private void ModeExitStart() {
+            // The handover is made here and not in ModeExitProcess, so it is not repeated while
+            // the scene waits for its end.
+            switch (this.ExitType) {
+                case ExitTypes.COMMAND:
+                    LayoutManager.ExecuteAppCommand(this.request.InterceptCommand);
+                    break;
+                case ExitTypes.WEBMAIN:
+                    this.lm.ChangeSceneWebmain(this.request.InterceptUrl);
+                    break;
+                case ExitTypes.LAYOUT:
+                    this.lm.OpenLayout(this.request.InterceptLayoutType, this.request.InterceptUrl);
+                    break;
+                case ExitTypes.NETWORK_ERROR:
+                    this.lm.ChangeSceneNetworkError();
+                    break;
+            }
+        }
+
+        private void ModeExitProcess() {
         }
 
         // モード[MODE_ERROR].
